Importing database files from earlier installs fails without a trace. When a legacy database, its WAL files or dbkey.dat are copied into the local data folder, nothing records which folder they came from. When a copy fails, for example on a locked file or a permission problem, the error disappears, and the same happens if the whole import throws. A later startup problem such as a missing key then cannot be tied back to the import. Startup should keep going exactly as it does now, but the application log should show what was imported, from where, and why any import step failed.

CopyNewestLegacyFile picks the newest copy of a file among the candidate folders. It then decides whether to overwrite the destination and calls File.Copy. The whole copy block sits in a try whose catch is an empty "// ignored". ImportLegacyDatabaseArtifacts wraps its whole body the same way. The method's own summary admits the consequence: the caller cannot tell a copy from a skip. At startup the import runs just before EnsureDatabaseKey. So if the database files arrive but dbkey.dat does not, the next thing anyone sees is probably a key failure. Nothing in the log explains that the import skipped or failed on that file.

I want three pieces of evidence in the log. The first is an informational entry for every file that is actually copied. The second is a warning for every copy that fails. The third is a warning when the import as a whole throws. I also want one entry saying which folder was picked as the single source for the legacy database set, and how many candidate folders were considered. That entry matters because the ranking by write time is subtle. The surrounding comments already explain that a folder with a newer database.db can beat one whose database.db.enc is older. When sourceDir is null, each file is picked separately, and the log should say so.

I am not changing control flow, return values or which exceptions escape. Both catches still swallow everything, and the copy decision is untouched. Each catch gains an AppLog.Advertencia call, and the File.Copy branch gains an AppLog.Info call after the copy succeeds. I use the same call shapes the file already uses elsewhere: category, action, message, status, four nulls and a string dictionary. The error goes in as ex.Message, the same way the user.config scan reports its failures. The category is "DatosLocales", which this file already uses for local-data diagnostics, and "ImportarLegacy" is the action for every entry.

I considered also logging the inner catch that guards probing of each candidate folder. I am leaving it silent. An unreadable folder among several candidates is expected and harmless, and logging it would mean rewriting the comment above that try as well. The summary of CopyNewestLegacyFile is updated to state what is logged and that probing failures still are not. I also considered logging the case where the destination is kept because it is newer. On an install without database.sicodb that happens on every start and would only add noise.

Here is what each entry carries. The copy entry records the file name, the full source path, the destination file name, the source's UTC write time in round-trip "o" format, and its size, all formatted with the invariant culture. The full source path is the useful part, because it names which old install won. Logging full config paths is already done in this file for user.config migration, so this is consistent. The copy-failure entry records bestFile and the destinationPath as given, since the failure may occur before the full paths are computed.

Take a first example. The destination dbkey.dat is missing, and the newest copy sits in a JalraFen subfolder. Today the file is copied and no trace remains. With the change, an "OK" entry names dbkey.dat and the JalraFen source, with its timestamp and byte count. In a second example, File.Copy throws an IOException because another process holds database.db.enc. Today the destination stays absent or stale with no record. With the change, a "FALLA" warning carries the file name, both paths and the IOException message. The method still returns normally and the import continues with the next file.

There is one edge case. Because AppLog.Info sits inside the same try as File.Copy, a logging failure would be reported as a copy failure. AppLog is presumably built never to throw, so I accept that. The summary entry for the source folder is written only on the pure-legacy path. It is not written when database.sicodb already exists or when there are no candidates, so a normal modern install gains no entries on startup.

A test should check several things. Copying into an empty target writes one info entry per copied file with the correct source folder. A destination that is locked or read-only produces a warning while the import still returns. A target that already holds database.sicodb and a key produces no import entries at all.

@@ -39,7 +39,8 @@
     /// with a tie broken by the larger size, so of two copies written at the same instant with 4096
     /// and 8192 bytes the 8192-byte one wins. A full tie keeps the folder met first. Every failure,
     /// while probing a folder or while copying, is swallowed, so the caller cannot tell a copy from
-    /// a skip.
+    /// a skip; the log can: a completed copy is recorded with its source, and a failed copy is
+    /// recorded as a warning, while failures probing a candidate folder stay silent.
     /// </summary>
     private static void CopyNewestLegacyFile(IEnumerable<string> candidateDirs, string fileName, string destinationPath)
     {
@@ -109,11 +110,28 @@
             }
 
             if (shouldCopy)
+            {
                 File.Copy(sourceFull, destinationFull, true);
-        }
-        catch (Exception)
-        {
-            // ignored
+                AppLog.Info("DatosLocales", "ImportarLegacy", "Se copió un archivo legacy a la carpeta de datos local.", "OK", null, null, null, null, new Dictionary<string, string>
+                {
+                    ["Archivo"] = fileName,
+                    ["Origen"] = sourceFull,
+                    ["Destino"] = Path.GetFileName(destinationFull),
+                    ["FechaOrigenUtc"] = bestUtc.ToString("o", CultureInfo.InvariantCulture),
+                    ["TamanoOrigen"] = bestSize.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            // The failure is still swallowed so the import goes on, but it is recorded.
+            AppLog.Advertencia("DatosLocales", "ImportarLegacy", "No se pudo copiar un archivo legacy.", "FALLA", null, null, null, null, new Dictionary<string, string>
+            {
+                ["Archivo"] = fileName,
+                ["Origen"] = bestFile,
+                ["Destino"] = destinationPath,
+                ["Error"] = ex.Message
+            });
         }
     }
 
@@ -213,6 +231,11 @@
             // candidates, so the -wal, -shm and key files are then each chosen independently from
             // whichever folder has the newest copy.
             var sourceDirs = sourceDir != null ? new List<string> { sourceDir } : candidates;
+            AppLog.Info("DatosLocales", "ImportarLegacy", "Se evaluaron carpetas legacy para importar la base local.", "OK", null, null, null, null, new Dictionary<string, string>
+            {
+                ["Candidatas"] = candidates.Count.ToString(CultureInfo.InvariantCulture),
+                ["CarpetaOrigen"] = sourceDir ?? "(ninguna con base; cada archivo se elige por separado)"
+            });
             CopyNewestLegacyFile(sourceDirs, "database.db", decryptedPath);
             CopyNewestLegacyFile(sourceDirs, "database.db.enc", encryptedPath);
             // The -wal and -shm copies are placed beside decryptedPath with the suffixes SQLite
@@ -222,9 +245,14 @@
             CopyNewestLegacyFile(sourceDirs, "database.db-shm", decryptedPath + "-shm");
             CopyNewestLegacyFile(sourceDirs, "dbkey.dat", keyPath);
         }
-        catch (Exception)
-        {
-            // ignored
+        catch (Exception ex)
+        {
+            // Startup still continues with whatever files are present; the reason is recorded.
+            AppLog.Advertencia("DatosLocales", "ImportarLegacy", "Falló la importación de archivos legacy de la base local.", "FALLA", null, null, null, null, new Dictionary<string, string>
+            {
+                ["CarpetaDestino"] = dbDirectory,
+                ["Error"] = ex.Message
+            });
         }
     }
 
